Collapsing or expanding a section in the valve editor writes the new state straight to the user settings file. If that file cannot be written, for example because another running instance has just changed it, the toggle itself fails with a configuration error. Remembering a section's state is only a convenience. The toggle should still work for the running session, and a successful save should behave as it does today.

Both expand-state setters follow the same pattern. SetProperty updates the backing field, the new value goes into Settings.Default, and then Settings.Default.Save() runs with nothing around it. The .NET settings classes report a user settings file that cannot be stored by throwing ConfigurationErrorsException. This can happen when the file is locked or read-only, or when another program has changed it during the save. The exception leaves the property setter, although by then the field and the in-memory setting already hold the new value.

Take ValvePropertiesVisibility at true and set it to false while the file is not writable. Under the present lines the field becomes false, SDPD_ValvePropertiesVisibility becomes false in memory, and the setter then throws. Code that assigns the property gets the exception. A WPF binding treats it as a failed source update, even though the view model has in fact changed. Under the new lines the same assignment leaves the same two values at false and returns normally. With a writable file both versions store false and return. Assigning false a second time still does nothing, because SetProperty returns false and the block is skipped.

I want the failure handled where the save happens, in one private method that both setters call, so that the two sections cannot drift apart. Moving Save() ahead of SetProperty would not help, since the exception would still escape and the section would not toggle at all. Restoring the old value after a failure would be worse: the user asked for a collapsed section, and a file problem is no reason to refuse it. Saving only when the editor closes would change when the state reaches disk and would merely move the same exception into the OK or Cancel path.

I catch only ConfigurationErrorsException. That is the type the settings infrastructure uses for a failed save, and a broader catch would hide genuine programming errors. The cost is that the failure is silent: the state may not survive a restart, and nobody is told. For an expand state I accept that. The value stays in Settings.Default, so the next save that succeeds should write it. The exception type needs the System.Configuration import. The assembly behind it should already be referenced, because the generated settings class probably derives from a type in it.

This view model serves both the side dock and ValveDetailView, so both benefit without any change to the constructor or the property names. A test should make the user settings file unwritable, flip each of the two properties, and check that no exception escapes and that both the property and its setting hold the new value. A second case with a writable file should confirm that the value is still there after the settings are reloaded. Because Settings.Default is shared, such tests have to restore the original values afterwards.

@@ -8,6 +8,7 @@
 using GalroNo.Wrapper;
 using IreneServices;
 using IreneUndoRedo;
+using System.Configuration;
 using System.Runtime.CompilerServices;
 using GalroNo.ViewModel;
 using GalroNo.Properties;
@@ -32,7 +33,7 @@
                 if (SetProperty(ref _valvePropertiesVisibility, value))
                 {
                     Settings.Default.SDPD_ValvePropertiesVisibility = _valvePropertiesVisibility;
-                    Settings.Default.Save();
+                    SaveExpandStates();
                 }
             }
         }
@@ -45,8 +46,26 @@
                 if (SetProperty(ref _valveLocationVisibility, value))
                 {
                     Settings.Default.SDPD_ValveLocationVisibility = _valveLocationVisibility;
-                    Settings.Default.Save();
+                    SaveExpandStates();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the expand states to the user settings file. They are only a view preference, so
+        /// a file that cannot be written must not make expanding or collapsing a section fail.
+        /// </summary>
+        private static void SaveExpandStates()
+        {
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The file is locked, read-only or was changed by another instance. The new state
+                // stays in Settings.Default for this session and goes out with the next save that
+                // succeeds.
             }
         }
         #endregion
